The left thumb zone on the touch controls does nothing. A touch in the bottom-left zone is claimed as the left stick, and dragging it works out a direction, but that direction is thrown away and the player never walks. The direction is also scaled by raw pixels, so any drag more than a pixel from the centre counts as full deflection. The left stick should move the player's character like a real analog stick. Speed should follow how far the thumb is from the zone centre, with full speed at the zone edge and beyond. Walking should continue while the thumb is held still, stop when it lifts, and the speed should be adjustable per rig.

Today the left stick is claimed correctly. In the Began branch a touch inside leftStickBounds sets leftStickDown and remembers leftStickTouchId, and the Ended/Canceled branch releases it. The Moved branch is the only place the stick produces anything. It subtracts leftStickCenter from the touch position, builds a local Vector3 called input with x from the horizontal offset and z from the vertical one, and normalizes it when its squared length is over 1. Then the block ends and input goes out of scope. Nothing reads it, so the left thumb has no effect. The class also declares a private CharacterController field named character, but nothing ever assigns it. The movement half of the feature was clearly meant to exist and is missing.

The scaling is a second problem. The offset is in pixels, so the unit-length test only holds within a one-pixel circle around the centre. The existing comment gives the example: a touch at (150,100) in a 200 by 200 zone gives offset (50,0), which becomes (1,0,0). In practice every drag is full deflection, so the stick keeps its direction but has no analog range.

I want the offset measured against half the zone size on each axis, then clamped to unit length. leftStickCenter already holds exactly those half extents, because leftStickBounds starts at the origin and the centre is built from touchZoneWidth * 0.5f and touchZoneHeight * 0.5f. Dividing by leftStickCenter.x and leftStickCenter.y therefore gives 0 at the centre and 1 at the zone edge. With the new lines, the same (150,100) touch gives (0.5,0,0), half speed to the right. A touch at (200,200), the top-right corner, gives (1,0,1), whose squared length of 2 is over 1, so it is normalized to about (0.707,0,0.707). A thumb that slides out of the zone to (400,100) gives (3,0,0), which clamps to (1,0,0). The finger keeps its id after leaving the zone, so it keeps steering at full deflection. That matches how an on-screen stick usually feels.

Division by zero is not a risk. If touchZoneWidth or touchZoneHeight is zero, the Rect has no area, Contains never returns true, and the left stick is never claimed, so the scaling code never runs.

The stick's value has to outlive a single touch event, because Moved only fires on frames where the finger actually moves. A thumb held off-centre reports Stationary, and the player should keep walking then. So the input goes into a field, moveInput, instead of a local. It is set in the Moved branch and also the moment the left touch begins, so a press that lands off-centre starts walking at once instead of waiting for the first movement. It is reset to zero only where the left stick is released in Ended/Canceled.

The Stationary branch deliberately leaves moveInput alone. This is the opposite of the right stick, which is zeroed there because its value is a per-frame delta. I am adding a comment there so the two behaviours are not later made to match by mistake. One small helper computes moveInput from a touch position so the Began and Moved paths cannot drift apart.

Moving the character happens once per frame, after the touch loop. This mirrors how look1 and look2 are advanced with CustomUpdate after all touches. I put the movement after those two calls, so the heading used for this frame's step is the one the look components have just applied. I use CharacterController.SimpleMove with moveInput converted from local to world space through transform.TransformDirection, multiplied by a new public moveSpeed. SimpleMove takes a velocity per second, handles deltaTime itself, applies gravity and ignores the y component. That makes it the right call to run every frame, including frames where moveInput is zero, so a player standing still still settles onto the ground.

The other option the class hints at is Move with a hand-built displacement, but that would mean doing gravity and deltaTime here. I am not doing that. The local-to-world conversion depends on which transform the look components rotate. Probably look1 or look2 turns this object about the vertical axis, so forward follows the view. That still has to be checked on the player rig. If this transform were also pitched, the horizontal part would shrink when looking up or down, though SimpleMove would drop the vertical part either way.

The character field is filled in Start with GetComponent, next to the existing bounds setup. The rig in the tests creates the component on a plain GameObject named Sticks and only assigns look1 and look2. That object probably has no CharacterController, so the movement step returns early when character is null. Those rigs then behave exactly as today, and Update still calls both CustomUpdate methods. The new moveSpeed is public so it shows up in the inspector next to the zone size. No existing public name changes, and the right stick and look paths are untouched apart from running before the move.

Two comments need updating. The file header describes only the right stick's output and says the look components are the only thing advanced after the touches, so it gains a sentence about the left stick walking the controller afterwards. The pixel example in the Moved branch becomes false and is replaced with the (0.5,0,0) example above.

A test should pin down several things. A left touch beginning at the zone centre gives zero input. A drag to (150,100) in a 200 by 200 zone gives (0.5,0,0). A corner or out-of-zone drag never exceeds length 1. A Stationary left touch keeps the previous input. Ended resets it to zero. A component without a CharacterController still updates both look components without error.

@@ -2,8 +2,10 @@
  * Reads touches for two thumb zones. Unity measures touch positions from the bottom-left, so a
  * touch that begins inside the zone there is tracked as the left stick. The first touch that
  * begins anywhere else becomes the right stick. Each stick remembers its finger id, so later
- * phases of only that finger affect it. The right stick's drag delta feeds two look components.
- * Those components are advanced once per frame after all touches.
+ * phases of only that finger affect it. The left stick's offset from the zone centre, scaled by
+ * half the zone size and clamped to unit length, walks the CharacterController on this object.
+ * The right stick's drag delta feeds two look components.
+ * Those components are advanced once per frame after all touches, and the character moves after them.
  */
 using UnityEngine;
 
@@ -22,12 +24,18 @@
 	private int leftStickTouchId= -1;  
 	private int rightStickTouchId= -1; 
     private CharacterController character;
+	public float moveSpeed=5.0f;
+	/// <summary>
+	/// Left stick input in the character's local space, x strafing and z forward, never longer than 1.
+	/// </summary>
+	private Vector3 moveInput= Vector3.zero;
 	public MouseLookiPhone look1;
 	public MouseLookiPhone look2;
 	
 	public virtual void Start() {
 		leftStickBounds= new Rect(0, 0, touchZoneWidth, touchZoneHeight);
 		leftStickCenter= new Vector2((touchZoneWidth * 0.5f), (touchZoneHeight * 0.5f));
+		character= GetComponent<CharacterController>();
 	}
 	
 	public virtual void Update() {
@@ -39,6 +47,7 @@
 					leftStickDown= IsThumbInsideBounds(touch.position, leftStickBounds);
 					if (leftStickDown) {
 						leftStickTouchId= touch.fingerId;
+						SetMoveInput(touch.position);
 						continue;
 					}
 				}
@@ -52,11 +61,9 @@
 			}
 			if (touch.phase==TouchPhase.Moved) {
 				if (leftStickDown && leftStickTouchId==touch.fingerId) {
-					Vector2 offset= touch.position-leftStickCenter;
-					Vector3 input= new Vector3(offset.x, 0, offset.y);
-					// A touch at (150,100) in a 200 by 200 zone gives offset (50,0), which is
-					// scaled down to unit length as (1,0,0).
-					if (!(input.sqrMagnitude <= 1)) input.Normalize();
+					// A touch at (150,100) in a 200 by 200 zone gives offset (50,0), half way from
+					// the centre to the edge, so the character walks right at half speed as (0.5,0,0).
+					SetMoveInput(touch.position);
 				}
 				if (rightStickDown && rightStickTouchId==touch.fingerId) {
 					look1.SetInput(touch.deltaPosition);
@@ -65,6 +72,8 @@
 				continue;
 			}
 			if (touch.phase==TouchPhase.Stationary) {
+				// A still left thumb keeps its last input, so the character keeps walking while
+				// the stick is held off centre.
 				if (rightStickDown && rightStickTouchId==touch.fingerId) {
 					// A still finger sends zero, so the view stops turning instead of repeating
 					// the last delta.
@@ -77,6 +86,7 @@
 				if (leftStickDown && leftStickTouchId==touch.fingerId) {
 					leftStickDown= false;
 					leftStickTouchId= -1;
+					moveInput= Vector3.zero;
 				}
 				if (rightStickDown && rightStickTouchId==touch.fingerId) {
 					rightStickDown= false;
@@ -88,6 +98,20 @@
 		}
 		look1.CustomUpdate();
 		look2.CustomUpdate();
+		ApplyMovement();
+	}
+	
+	private void SetMoveInput(Vector2 touchPosition) {
+		Vector2 offset= touchPosition-leftStickCenter;
+		moveInput= new Vector3(offset.x / leftStickCenter.x, 0, offset.y / leftStickCenter.y);
+		// A thumb past the zone edge or towards a corner is held to full speed.
+		if (moveInput.sqrMagnitude > 1) moveInput.Normalize();
+	}
+	
+	private void ApplyMovement() {
+		if (character == null) return;
+		// SimpleMove takes a speed per second and adds gravity, so it runs even with the stick up.
+		character.SimpleMove(transform.TransformDirection(moveInput) * moveSpeed);
 	}
 	
 	public virtual bool IsThumbInsideBounds(Vector2 touchPosition, Rect analogBounds) {
